The needle height box on the partial loop injection editor rounds what it shows to one decimal place, so an entry holding 12.34 reads as 12.3 and nothing hints at the difference. When the box hides digits, resting the mouse on it should reveal the stored height, to six decimals at most. Users need this to check an injection setting. The box itself should keep its present one-decimal display.

The needle height is bound to the editor's Value with formatting enabled and a FormatString of F1. That string shapes only what the box displays; the entry keeps whatever number it holds. With 12.34 in the entry the box reads 12.3, and with 7.08 it reads 7.1. In neither case can the user tell that the shown number is rounded. The neighbouring rinsing and injection volume bindings set no format string, so this problem belongs to the needle height alone.

The shortest remedy is a longer format string, but that changes the display for everybody, and the single decimal is clearly deliberate. I prefer to leave the box alone and show the stored value in a tooltip. It should appear only when there is something to reveal, since a tooltip repeating the visible number is noise. To decide that, I format the height twice: once with the binding's own format and once with 0.0#####, which always gives one decimal and up to six. If the two texts match, the tooltip is empty. For 12.34 they are 12.3 and 12.34, so hovering shows 12.34. For 12 both are 12.0, and nothing pops up. Comparing texts also avoids false alarms from floating point noise beyond the sixth decimal. The F1 string moves into a constant, so that the box and the comparison cannot drift apart.

The timing matters too. I could set the tooltip from the binding's Format event, but the binding updates on property change, and typing into the box probably does not trigger a fresh format each time, so the tooltip could lag behind. Reading DataSource.NeedleHeight when the mouse enters avoids that, and by then the constructor has long finished, so DataSource is set. The remaining gap is small: if the pointer stays in the box while the user types, the text refreshes only on the next entry. DataSource should be the same object the binding source wraps, which is worth confirming.

The ToolTip is created in code and not handed to the components container, so it needs its own release. I dispose it in the disposing branch, after the bindings are cleared and next to the components. The constructor keeps its signature, so the time table registration that names this control as a function editor is unaffected. Both texts use the current culture, so the decimal separator should match the one in the box.

A test should pin down that 12.34 gives a tooltip of 12.34 while the box still reads 12.3, that 12 and 12.3 give none, and that changing the height from 12.34 to 12.3 clears the old text on the next mouse entry. One thing needs a check by hand: while the box is being edited, the editor probably places an inner text box over itself, and the tooltip may not appear until focus leaves.

@@ -52,10 +52,11 @@
 
             ((Control)txtBxRinsingVolume).DataBindings.Add(new Binding("Value", bindingSource, "RinsingVolume", true, DataSourceUpdateMode.OnPropertyChanged));
             ((Control)txtBxInjectionVolume).DataBindings.Add(new Binding("Value", bindingSource, "InjectionVolume", true, DataSourceUpdateMode.OnPropertyChanged));
-            // With formatting enabled, F1 shows the needle height with one decimal place, so a
-            // value of 12.34 appears as 12.3.
-            var needleHeightBinding = new Binding("Value", bindingSource, "NeedleHeight", true, DataSourceUpdateMode.OnPropertyChanged) {FormatString = "F1"};
+            // With formatting enabled, the format shows the needle height with one decimal place, so
+            // a value of 12.34 appears as 12.3. The tooltip set on mouse enter reveals the rest.
+            var needleHeightBinding = new Binding("Value", bindingSource, "NeedleHeight", true, DataSourceUpdateMode.OnPropertyChanged) {FormatString = NeedleHeightFormat};
             ((Control)txtBxNeedleHeight).DataBindings.Add(needleHeightBinding);
+            ((Control)txtBxNeedleHeight).MouseEnter += TxtBxNeedleHeightMouseEnter;
             ((Control)chBxAirSegment).DataBindings.Add(new Binding("Checked", bindingSource, "AirSegment", true, DataSourceUpdateMode.OnPropertyChanged));
             ((Control)chBxHeadspacePressure).DataBindings.Add(new Binding("Checked", bindingSource, "HeadSpacePressure", true, DataSourceUpdateMode.OnPropertyChanged));
             ((Control)chBxWashAfterInjection).DataBindings.Add(new Binding("Checked", bindingSource, "WashAfterInjection", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -96,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Format in which the text box shows the needle height.
+        /// </summary>
+        private const string NeedleHeightFormat = "F1";
+
+        /// <summary>
+        /// Shows the stored needle height when the text box displays a rounded one.
+        /// </summary>
+        private readonly ToolTip needleHeightToolTip = new ToolTip();
+
+        private void TxtBxNeedleHeightMouseEnter(object sender, System.EventArgs e)
+        {
+            // Both texts have at least one decimal place, so they differ only when the text box
+            // hides digits of the stored value. An empty text keeps the tooltip from showing.
+            var shownHeight = string.Format("{0:" + NeedleHeightFormat + "}", DataSource.NeedleHeight);
+            var storedHeight = string.Format("{0:0.0#####}", DataSource.NeedleHeight);
+            needleHeightToolTip.SetToolTip((Control)txtBxNeedleHeight, shownHeight == storedHeight ? string.Empty : storedHeight);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -103,6 +123,7 @@
                 // Clearing the bindings first detaches every editor from the binding source before
                 // the components are disposed.
                 ClearDataBindings(this);
+                needleHeightToolTip.Dispose();
                 components?.Dispose();
             }
             base.Dispose(disposing);
